The map camera config lets a designer save limits that contradict each other: a minimum pitch above the maximum, a start zoom outside the zoom range, a far clip distance closer than the near one. Nothing on the asset helps to put this right, so each related value has to be found and corrected by hand. From the inspector, a designer should be able to bring pitch, zoom or clip distances back into agreement, separately or all at once, with undo. No asset may change until somebody asks for it, and defaults and field names must stay as they are.

The asset is a bag of public fields, and several of them only make sense in relation to others. InitialPitch belongs between PitchMinAngle and PitchMaxAngle, InitialZoomLevel belongs between MinZoomLevel and MaxZoomLevel, and FarPlace has to lie beyond NearPlace. The defaults respect all of this: pitch starts at 45 in a range of 45 to 55, zoom starts at 1 in a range of 0 to 4, and the clip distances are 0.1 and 200. Those relations are stated only in comments and default values, though, so the first change to one number can break them.

Take a designer who wants a steeper view and raises PitchMinAngle to 60 while PitchMaxAngle is still 55. The asset now holds a range of 60 down to 55 with a start pitch of 45, and the present fields keep all three as typed. Lowering MaxZoomLevel to 0.5 is quieter: InitialZoomLevel stays at 1, above its own maximum. The pitch fields also sit under two separate headers, so it is easy to correct the limits and forget the start value.

The obvious candidate is an OnValidate method that corrects values whenever they change. I don't want it here, for two reasons. It also runs when an asset is loaded in the editor, so existing configs could be altered without anybody asking. It would also fight the person typing, because raising the minimum before the maximum passes through exactly the inverted state it would correct. On top of that, ScriptableObjectWithID may have its own OnValidate for its ID, which would have to be checked before declaring another.

Range attributes are the other natural tool, but they take constants. They can bound one number and cannot say that one field must stay under another, which is the whole problem here. Clamping in the camera code would hide the bad values at run time and leave the asset wrong. MetagameMap.Setup takes this config as a parameter, and I would rather it keep receiving plain fields whose values are correct at the source.

So I make the repair explicit. The config gets one operation per related group: FitPitchToLimits, FitZoomToLimits and FitClipDistances. Each is offered through ContextMenuItem on every field in its group, so a right click on any of them reaches it. FitAllToLimits runs the three together from the asset's own context menu. I keep these methods public, partly so tests can call them directly and partly so the inspector can find them on a derived config too. The attributes name their targets with nameof, so a rename that misses one fails to compile instead of leaving a dead menu entry.

For an inverted pair I swap the two numbers instead of pulling one towards the other. Swapping keeps both values the designer typed, whereas collapsing the range to a single point would throw one away and pin the camera. The start value is clamped afterwards, once the limits are in order. That order matters, because Mathf.Clamp with a minimum above its maximum gives an answer that depends on which bound it tests first. With 60, 55 and a start of 45, the result is a range of 55 to 60 and a start pitch of 55. With MaxZoomLevel at 0.5, the zoom limits stay at 0 and 0.5 and InitialZoomLevel moves from 1 to 0.5.

Clip distances need a little more than ordering. A near distance of zero or less is no use to a perspective camera, and near equal to far leaves no depth at all. After the swap I therefore hold NearPlace at 0.01 or more and FarPlace at least 0.01 beyond it. A near of 300 with a far of 200 becomes 200 and 300, a near of -5 becomes 0.01 while a far of 200 is kept, and 10 with 10 becomes 10 and 10.01. The defaults of 0.1 and 200 pass through unchanged.

Because these methods write to the asset itself, the editor has to know about it, or the repaired values could be lost on save and could not be taken back. Undo.RecordObject before the first write covers both. It belongs to the UnityEditor namespace, which player builds do not have, so the call sits behind UNITY_EDITOR in one small helper. Outside the editor the methods still adjust the fields and simply record nothing.

Nothing runs by itself, so an existing asset loads with the values it was saved with, and no serialised field is renamed, retyped or given another default. The opening comment says the class has no methods, which stops being true, so it has to describe the new operations. I leave PitchOffsetAtZoomLevel out: whether its curve is read against the raw zoom level or a normalised one is decided elsewhere, and guessing would be worse than leaving it.

Tests should start from a fresh instance and show that FitAllToLimits leaves every default in the three groups as it was. After that come the inverted pitch pair, a start zoom above the maximum and one below the minimum, and the three clip cases above. A second call right after the first should change nothing. Undo from the inspector is best checked by hand, on one asset and on several selected together.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning for a map camera as a ScriptableObjectWithID asset: start pitch, rotation and focal
  * point, which mouse buttons pan and rotate, speeds, smoothing times and limits for pan, zoom,
- * pitch and rotation, and projection, shadow and reflection values. It has no methods; every
- * setting is a public field with a default.
+ * pitch and rotation, and projection, shadow and reflection values. Every setting is a public
+ * field with a default. The Fit methods, offered in the inspector's context menus, bring the
+ * pitch, zoom and clip distance values back into agreement; they only run when asked to.
  */
 using BELLENO.Core.Serialisation;
 using UnityEngine;
@@ -16,6 +17,7 @@
         /// bottom of the 45 to 55 range.
         /// </summary>
         [Header("Focal point")]
+        [ContextMenuItem("Fit Pitch To Limits", nameof(FitPitchToLimits))]
         public float InitialPitch = 45.0f;
         public float InitialRotation = 0.0f;
         public Vector3 InitialFocalPoint = Vector3.zero;
@@ -33,14 +35,19 @@
         /// <summary>
         /// The default zoom range is 0 to 4, and InitialZoomLevel 1 lies inside it.
         /// </summary>
+        [ContextMenuItem("Fit Zoom To Limits", nameof(FitZoomToLimits))]
         public float MinZoomLevel = 0.0f;
+        [ContextMenuItem("Fit Zoom To Limits", nameof(FitZoomToLimits))]
         public float MaxZoomLevel = 4.0f;
+        [ContextMenuItem("Fit Zoom To Limits", nameof(FitZoomToLimits))]
         public float InitialZoomLevel = 1.0f;
 
         [Header("Pitch")]
         public float PitchSpeedUsingMouseDrag = 0.25f;
 
+        [ContextMenuItem("Fit Pitch To Limits", nameof(FitPitchToLimits))]
         public float PitchMinAngle = 45.0f;
+        [ContextMenuItem("Fit Pitch To Limits", nameof(FitPitchToLimits))]
         public float PitchMaxAngle = 55.0f;
         public float PitchResetRate = 6.0f;
 
@@ -74,7 +81,9 @@
         // camera properties
         [Header("Camera properties")]
         public float FOV = 30.0f;
+        [ContextMenuItem("Fit Clip Distances", nameof(FitClipDistances))]
         public float NearPlace = 0.1f;
+        [ContextMenuItem("Fit Clip Distances", nameof(FitClipDistances))]
         public float FarPlace = 200.0f;
         /// <summary>
         /// -1 sets every bit of the mask, so all layers are included by default.
@@ -91,5 +100,64 @@
         public bool ReflectionReflectSkybox = false;
         public float ReflectionRenderScale = 0.25f;
 
+        // smallest near distance, and smallest gap between near and far
+        private const float SmallestClipDistance = 0.01f;
+
+        [ContextMenu("Fit All To Limits")]
+        public void FitAllToLimits()
+        {
+            FitPitchToLimits();
+            FitZoomToLimits();
+            FitClipDistances();
+        }
+
+        /// <summary>
+        /// Puts the pitch limits in order, then moves InitialPitch between them.
+        /// </summary>
+        public void FitPitchToLimits()
+        {
+            RecordUndo();
+            PutInOrder(ref PitchMinAngle, ref PitchMaxAngle);
+            InitialPitch = Mathf.Clamp(InitialPitch, PitchMinAngle, PitchMaxAngle);
+        }
+
+        /// <summary>
+        /// Puts the zoom limits in order, then moves InitialZoomLevel between them.
+        /// </summary>
+        public void FitZoomToLimits()
+        {
+            RecordUndo();
+            PutInOrder(ref MinZoomLevel, ref MaxZoomLevel);
+            InitialZoomLevel = Mathf.Clamp(InitialZoomLevel, MinZoomLevel, MaxZoomLevel);
+        }
+
+        /// <summary>
+        /// Puts the clip distances in order, keeps the near one positive and the far one beyond it.
+        /// </summary>
+        public void FitClipDistances()
+        {
+            RecordUndo();
+            PutInOrder(ref NearPlace, ref FarPlace);
+            NearPlace = Mathf.Max(NearPlace, SmallestClipDistance);
+            FarPlace = Mathf.Max(FarPlace, NearPlace + SmallestClipDistance);
+        }
+
+        private static void PutInOrder(ref float low, ref float high)
+        {
+            if (low > high)
+            {
+                float previousLow = low;
+                low = high;
+                high = previousLow;
+            }
+        }
+
+        private void RecordUndo()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Fit Map Camera Limits");
+#endif
+        }
+
     }
 }
